An editor can lose track of unsaved work. With the asynchronous save, the user can keep editing while the data is being written. When that save succeeds, the editor is marked clean even if fields changed after the save began. Those later edits were never persisted, but the editor no longer reports them as pending, so closing or navigating away drops them without warning.

A successful save should clear the dirty state only when nothing changed while it was running. Status text and the validation summary should behave as they do today.

Right now the base class tracks dirtiness with one boolean. `MarkDirty` sets `IsDirty` to true. Both `RunSaveAsync` overloads hand `SaveOperationHelper.RunAsync` a status sink that writes the text into `StatusText`. If the local `saved` flag is set, the sink also calls `ClearDirty` and `ClearValidationSummary`. The `saved` flag is set inside the success-text lambda, which per the comments runs only once persist has returned. The design goal is that a failed, cancelled or rejected save leaves the editor dirty, and it meets that goal.

The gap is in what "successful" covers. A success means the state the persist delegate wrote reached storage. It does not mean the editor still holds that same state. The overload that takes `Func<CancellationToken, Task>` really is asynchronous, and the UI stays responsive while persist is awaited. Suppose the user changes a field in that window. The subclass calls `MarkDirty`, which sets `IsDirty` to true, but it was already true. Then persist completes and the sink runs `ClearDirty()` unconditionally. The new edit was never written, yet the editor now claims to be clean. A "you have unsaved changes" prompt built on `IsDirty` will stay silent.

Take a concrete case. The editor is dirty and the user triggers the async save. The persist delegate awaits some I/O. Meanwhile the user edits a value and `MarkDirty` runs. The I/O finishes, the success lambda sets `saved` to true and returns "Settings saved", and the sink stores that text and clears the flag. Under the present lines `IsDirty` ends up false, `StatusText` is "Settings saved" and `ValidationSummary` is null. Only the last two of those are right.

A boolean cannot tell "dirty from before the save" apart from "dirty again since the save started". I need a monotonically increasing change version. `MarkDirty` increments it, and each save captures it before persist runs. When the success text reaches the sink, the sink compares the current version with the captured one. If they are equal, nothing changed during the save and clearing the flag is correct. If they differ, the editor keeps `IsDirty` true.

I considered two cheaper fixes. One is to clear the dirty flag before calling persist and restore it on failure. That breaks the documented rule that failed saves leave the editor dirty without any extra step, and it makes `IsDirty` flicker during every save. The other is to snapshot `IsDirty` and compare booleans afterwards. That cannot work, because a dirty editor that gets more edits is still just "true". A counter is the smallest state that can tell the two cases apart.

The counter also handles overlapping saves without any reentrancy guard. Say save A starts at version 1, an edit bumps the version to 2, and save B starts at 2. If A finishes first, it sees 2 rather than 1 and leaves the editor dirty. When B finishes, it sees 2 and clears the flag, which is correct because B persisted the latest state. If B finishes first it clears the flag, and A then sees 2 rather than 1 and leaves the flag as it is. In that order A's older data was written last, but preventing that ordering problem is a separate concern that this change does not try to solve.

I will increment with `Interlocked.Increment` and read with `Interlocked.Read`. Edits probably arrive on the UI thread, but the sink's continuation might run elsewhere depending on how the helper awaits, and a `long` read is not guaranteed atomic on every platform. The file already uses `Task` and `CancellationToken` without explicit imports, so `System.Threading` is probably covered by implicit usings and `Interlocked` needs no new using directive.

Both overloads carry identical copies of the sink body. Changing the dirty rule in two places invites them to drift apart. I will move the sink into one private factory that takes a `Func<bool>` returning the `saved` flag, plus the captured version, and pass its result as `statusSink`. The `saved` local must stay a local in each overload, because the success-text lambda closes over it. So the factory reads it through the delegate at call time rather than receiving its value. That keeps the existing rule that the flag is set in the success lambda and read by the sink that the helper invokes right after. The sink parameter probably is an `Action<string>`, since a plain `text => { ... }` lambda is passed today, so the factory returns that type.

The validation summary raises a separate question. It describes a rejected attempt, and a successful save supersedes that attempt whether or not more edits followed. So on success I clear the summary unconditionally, exactly as now. Only `ClearDirty` becomes conditional on the version check. I keep the original order, dirty first and summary second, so property-changed notifications still fire in the same sequence when both change.

The non-success paths do not change. A validation message or a failure text reaches the sink with `saved` false. The sink writes `StatusText` and returns without touching the flag or the summary, as the current comment promises. I keep that comment inside the shared sink. `ClearDirty` itself is left alone. A subclass that calls it after a reload or discard simply sets the flag false without touching the version. If a save was in flight and finishes later, it clears the flag again only when no edit happened in the meantime, which is also correct.

For the synchronous overload the change is mostly invisible. Persist runs in one go, so nothing can call `MarkDirty` between capturing the version and the success text. This holds unless persist itself marks the editor dirty, and in that case staying dirty is arguably right. An editor that calls `MarkDirty()` and then `RunSaveAsync(persist, () => "Settings saved", ex => $"Not saved: {ex.Message}")` still ends with `IsDirty` false, "Settings saved" in `StatusText`, and a null summary. With a throwing persist it still ends dirty with "Not saved: " followed by the message. Existing callers need no changes: `MarkDirty` keeps its name and signature and only gains a side effect.

Beyond the sink, a few comments need updating. The file header states when the dirty flag is cleared, so it should mention edits during a save. The comment about when `successText` is requested should say the version is captured before persist runs. The async overload's comment should point at the shared rule. `MarkDirty` becomes a block body with a short doc comment explaining why it bumps the version.

Tests should pin down three things. First, an async persist gated on a `TaskCompletionSource` during which the test calls `MarkDirty`: after completion `IsDirty` must be true while `StatusText` is the success text and `ValidationSummary` is null. Second, the same flow without the intermediate edit must end clean. Third, the two overlapping saves described above: the first to finish leaves the editor dirty, and the second clears it.

@@ -3,6 +3,9 @@
  * SaveOperationHelper so a save's status text is routed into StatusText. Subclasses call MarkDirty
  * when something changes and RunSaveAsync to persist. The dirty flag and validation summary are
  * cleared only after a successful save, so failed or rejected saves leave the editor dirty.
+ * Every MarkDirty call bumps a change version; a save remembers the version it started from and
+ * clears the dirty flag only if nothing was marked dirty while it ran, so edits made during an
+ * in-flight save are not reported as saved.
  */
 using BRAVANIA.Core.Abstractions;
 
@@ -19,6 +22,11 @@
     /// </summary>
     private string _validationSummary = null!;
     private string _statusText = string.Empty;
+    /// <summary>
+    /// Incremented by every MarkDirty call. Saves compare it with the value they captured before
+    /// persisting to tell whether the editor changed while they were running.
+    /// </summary>
+    private long _changeVersion;
 
     protected CfgEditorViewModelBase(
         ISecurityService? securityService = null,
@@ -52,7 +60,15 @@
     /// </summary>
     protected virtual void SetStatus(string text) => StatusText = text;
 
-    protected void MarkDirty() => IsDirty = true;
+    /// <summary>
+    /// Records a change. Also bumps the change version so a save that is already running does not
+    /// clear the dirty flag for edits it did not persist.
+    /// </summary>
+    protected void MarkDirty()
+    {
+        Interlocked.Increment(ref _changeVersion);
+        IsDirty = true;
+    }
 
     protected void ClearDirty() => IsDirty = false;
 
@@ -72,24 +88,16 @@
         CancellationToken cancellationToken = default)
     {
         // successText is asked for only once persist has returned, so the dirty flag follows the
-        // real outcome whatever the texts say.
+        // real outcome whatever the texts say. The change version is captured before persist runs,
+        // so edits that arrive while the save is in flight keep the editor dirty.
         var saved = false;
+        var versionAtStart = CurrentChangeVersion();
         // The saved flag is local to each call. It is set inside the success-text lambda and read
         // by the status sink, which the helper invokes right after that lambda.
         return SaveOperationHelper.RunAsync(
             persist, () => { saved = true; return successText(); }, failText,
             validate: validate,
-            statusSink: text =>
-            {
-                StatusText = text;
-                // Validation messages and failure texts also arrive here with saved still false,
-                // so they update the status but keep the editor dirty and the summary intact.
-                if (saved)
-                {
-                    ClearDirty();
-                    ClearValidationSummary();
-                }
-            },
+            statusSink: CreateSaveStatusSink(() => saved, versionAtStart),
             toast: toast,
             logger: logger,
             successLog: successLog,
@@ -111,20 +119,14 @@
         CancellationToken cancellationToken = default)
     {
         // Same flow as the synchronous overload, except that persist receives the given token; a
-        // cancelled persist takes the failure path and leaves the editor dirty.
+        // cancelled persist takes the failure path and leaves the editor dirty. Because persist is
+        // awaited, MarkDirty can run before it completes; the captured version catches that.
         var saved = false;
+        var versionAtStart = CurrentChangeVersion();
         return SaveOperationHelper.RunAsync(
             persist, () => { saved = true; return successText(); }, failText,
             validate: validate,
-            statusSink: text =>
-            {
-                StatusText = text;
-                if (saved)
-                {
-                    ClearDirty();
-                    ClearValidationSummary();
-                }
-            },
+            statusSink: CreateSaveStatusSink(() => saved, versionAtStart),
             toast: toast,
             logger: logger,
             successLog: successLog,
@@ -132,4 +134,30 @@
             failureLogLevel: failureLogLevel,
             cancellationToken: cancellationToken);
     }
+
+    private long CurrentChangeVersion() => Interlocked.Read(ref _changeVersion);
+
+    /// <summary>
+    /// Builds the status sink shared by both RunSaveAsync overloads. Every text lands in
+    /// StatusText. On success the validation summary is cleared, because the rejected attempt it
+    /// described has been superseded, but the dirty flag is cleared only if no MarkDirty call
+    /// happened after <paramref name="versionAtStart"/> was captured.
+    /// </summary>
+    private Action<string> CreateSaveStatusSink(Func<bool> isSaved, long versionAtStart) => text =>
+    {
+        StatusText = text;
+        // Validation messages and failure texts also arrive here with isSaved still false,
+        // so they update the status but keep the editor dirty and the summary intact.
+        if (!isSaved())
+        {
+            return;
+        }
+
+        if (CurrentChangeVersion() == versionAtStart)
+        {
+            ClearDirty();
+        }
+
+        ClearValidationSummary();
+    };
 }
